A host has no way to cap how much rail transport gets built in one world. Any player with the crafted items can keep placing rail segments, carts and planks without limit. Every object adds to the snapshot the host broadcasts and to the per-frame cart simulation, so a busy or careless server can grow without bound.

I want host settings that cap the number of rails, carts and planks in the current world, one cap per kind, with 0 meaning unlimited. The default must stay unlimited. A placement over the cap should be refused with a clear message, and the player must keep the item.

Today the only Place-specific gates in HandleRequest are these: the request's revision must match, the item must be a product, the slot must match, the point must be in reach, the plan must be valid, and removing one item from the slot must succeed. After that the host takes `state.NextId++` and adds the object to `state.Rails`, `state.Carts` or `state.Planks`. Nothing looks at how many objects of that kind already exist. The world therefore grows as long as players keep crafting.

That growth has a cost, which follows from the code. Simulate walks every running cart. Each obstacle probe runs five steps, and at every step it tests `state.Carts.Any(...)` against every other cart, so the probe work grows roughly with the square of the cart count. Changed increments Revision and calls `Net.BroadcastSnapshot()`. The snapshot probably carries the whole state, so each extra rail or plank makes every broadcast larger for every client.

I want three host settings, one each for rails, carts and planks. A value of 0 means no limit, so the default behaves exactly as today. I am putting them in a new config section, "Limity", next to the existing "Transport" and "Wytrzymalosc" sections. They use `AcceptableValueRange<int>(0, 10000)` in the same style as the capacity binding. Their descriptions are in Polish and say they are host settings, like the others. They are new keys, so existing config files keep their current values and simply gain the new entries set to 0.

The main design question is when the limits are read. The speed and capacity settings are copied into ServerState at session start. They have to be, because they live in RailState, which is what clients receive. The limits are different. They never need to leave the host, so I keep them out of RailState entirely. That avoids touching the snapshot format, which clients and RailNetwork's validation depend on. I read the limits live from the ConfigEntry each time. If a host lowers a limit mid-session, the next placement over it is refused, and nothing already built is removed. Removing objects because a setting changed would mean returning items, emptying cargo and stopping carts. Damage already does all of that, and a config edit is the wrong trigger for it.

I am putting the check in a private helper that takes the state and the item id. It returns the notice text when the world already holds the maximum, and null otherwise. It mirrors the three-way branch in the Place handler. The rail item maps to `state.Rails`, the cart item maps to `state.Carts`, and anything else maps to `state.Planks`. The Place handler also treats any product that is not a rail or a cart as a plank, so the helper and the builder always agree on which list a placement would grow. The helper is only called after `RailCrafting.IsProduct` has passed. The comparison is `limit <= 0 || count < limit` for allowed. With a limit of 4 and 3 carts, placing is allowed and produces the fourth. With 4 carts, it is refused.

In HandleRequest the check goes right after the product, slot and reach line, before `RailTerrain.Plan`. That placement does three things. First, the item is never removed from the slot, because `ServerRemoveItemFromSlot` comes later. Second, no id is consumed from `NextId`. Third, Changed is not called, so Revision does not move and other players' pending plans stay valid. Putting it before the plan also means a player at the cap gets the limit message rather than an unrelated terrain reason. The plan is pointless anyway if the result could not be built. The revision check still runs first, so a stale request still gets "Świat zmienił się — spróbuj ponownie" and not the limit text. The per-player 75 ms throttle has already been spent by this point, which matches how an invalid plan is treated.

Here is a concrete case: the carts limit is 4, the world has 4 carts, and a player holding a cart presses the build button. Under the present lines the request passes every check, one cart item leaves the slot, a fifth RailCart is added, and a snapshot goes out. Under the new lines the host answers with the notice "Osiągnięto limit wagoników (4)". The slot still holds the cart, the world still has 4 carts, and Revision is unchanged. Once someone breaks one of the carts with a pickaxe, Damage removes it from `state.Carts` and the next placement goes through. No extra bookkeeping is needed, because the count is read straight from the lists.

A second case covers rails whose carts go with them. The rails limit is 10 and the carts limit is 0. Removing a rail also removes the carts on it, so the cart count drops too, and placing rails again works until there are 10. With the carts limit at 0, cart placement is unlimited, exactly as before.

PlaceSelected is the local pre-check. A pure client cannot know the host's limits, because they are deliberately not in the snapshot. The client therefore still sends the request and gets the refusal back through the notice path, since RailNetwork hands `notice` texts to `plugin.Notify` on the client. The host's own player is different. When `NetworkServer.active`, the host can call the same helper on `ServerState` and show the notice immediately without a round trip. That mirrors how PlaceSelected already validates the plan against whatever state this peer sees. I am putting this check right after the Gameplay and product gate and before aiming, because aiming and planning are useless when the answer is already "no". The doc comment on PlaceSelected currently says it validates the placement against the peer's state and then sends. I am extending it to say that the host also checks its build limits locally, while a client learns of them only from the host's notice.

The file header describes HandleRequest as checking requests, mutating ServerState and broadcasting. I am adding that the checks include the host's build limits, so the overview stays accurate. The Awake comment about speed and capacity taking effect on the next scene is still true for those two settings. I am adding a comment at the new bindings explaining that the limits, unlike those two, are read live and never sent to clients.

Some alternatives are tempting but wrong. One is putting the counts into RailPlan validation inside RailTerrain.Plan. That would spread a host-only setting into terrain code that clients also run, and clients would evaluate it without knowing the host's values. Another is a per-player cap. That would need an owner recorded on each object, which RailCart, RailSegment and RailPlank do not appear to carry, and it would change the stored state. A world-wide cap per kind answers the actual concern, the total load on the host, with no format change.

For edge cases: a null state in the helper returns null. PlaceSelected on the host could run in the brief window before a session starts, and the Place handler has already rejected a null state before reaching the helper. A limit of exactly the current count refuses, and a limit one higher allows exactly one more placement. Raising a limit mid-session takes effect on the next request. Setting it below the current count leaves existing objects alone and refuses all new ones of that kind until enough are removed.

A test should pin down four things. With all limits at 0, placement behaves as it does now. With the cart limit at N and N carts present, a Place request leaves the inventory slot count, `NextId`, `Revision` and `Carts.Count` unchanged and delivers the limit notice. After one cart is removed, the same request succeeds. The plank limit should also apply to the plank item and to no other item, so a rail placement is unaffected when only planks are capped.

@@ -5,8 +5,8 @@
  * new ServerState with a fresh session id and the current speed and capacity settings. Each
  * in-level frame then runs networking, resource refresh, host-only simulation and recovery
  * delivery, visuals and interactions, in that order. Clients send requests through Net, and the
- * host checks them in HandleRequest, mutates ServerState and broadcasts a snapshot. Clients adopt
- * that snapshot in ReceiveSnapshot.
+ * host checks them in HandleRequest, including the host's per-kind build limits, mutates
+ * ServerState and broadcasts a snapshot. Clients adopt that snapshot in ReceiveSnapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,9 @@
         private ConfigEntry<float> speed;
         private ConfigEntry<int> capacity;
         private ConfigEntry<ETerrainMaterialType> hardnessTerrain;
+        private ConfigEntry<int> maxRails;
+        private ConfigEntry<int> maxCarts;
+        private ConfigEntry<int> maxPlanks;
         private float nextEnsure;
         private float nextLog;
         private Harmony harmony;
@@ -96,6 +99,12 @@
             capacity = Config.Bind("Transport", "PojemnoscWagonika", 120, new ConfigDescription("Ustawienie hosta.", new AcceptableValueRange<int>(10, 1000)));
             // BEDROCK is not rejected here; Damage swaps it for ROCK_4 when it reads the value.
             hardnessTerrain = Config.Bind("Wytrzymalosc", "TypPodloza", ETerrainMaterialType.ROCK_4, "Typ podłoża, którego twardość odczytujemy z tabeli aktualnego kilofa. Domyślnie ROCK_4. BEDROCK jest niedozwolony.");
+            // Build limits stay on the host and are read on every placement, so unlike speed and
+            // capacity an edit applies at once; 0 means no limit. Lowering one never removes
+            // anything already built.
+            maxRails = Config.Bind("Limity", "MaksTorow", 0, new ConfigDescription("Maksymalna liczba odcinków toru w świecie; 0 = bez limitu. Ustawienie hosta.", new AcceptableValueRange<int>(0, 10000)));
+            maxCarts = Config.Bind("Limity", "MaksWagonikow", 0, new ConfigDescription("Maksymalna liczba wagoników w świecie; 0 = bez limitu. Ustawienie hosta.", new AcceptableValueRange<int>(0, 10000)));
+            maxPlanks = Config.Bind("Limity", "MaksDesek", 0, new ConfigDescription("Maksymalna liczba desek w świecie; 0 = bez limitu. Ustawienie hosta.", new AcceptableValueRange<int>(0, 10000)));
             Visuals = new RailVisuals(this);
             Bridge = new GameBridge(this);
             Net = new RailNetwork(this);
@@ -197,11 +206,17 @@
 
         /// <summary>
         /// Validates the placement against whatever state this peer sees, then sends the request;
-        /// the host plans it again against its own state before building anything.
+        /// the host plans it again against its own state before building anything. The host also
+        /// checks its build limits here; a client learns of them only from the host's notice.
         /// </summary>
         public void PlaceSelected()
         {
             if (!Gameplay || !RailCrafting.IsProduct(SelectedItem) || LocalPlayer.PlayerEquipment.HasCarriable()) return;
+            if (NetworkServer.active)
+            {
+                string limit = LimitReason(ServerState, SelectedItem);
+                if (limit != null) { Notify(limit); return; }
+            }
             if (!RailTerrain.Aim(LocalPlayer, 4.5f, out var hit)) { Notify("Podejdź do miejsca budowy"); return; }
             var plan = RailTerrain.Plan(ViewState, SelectedItem, hit.point, LocalPlayer.fpsCameraTarget.eulerAngles.y);
             if (!plan.Valid) { Notify(plan.Reason); return; }
@@ -246,6 +261,23 @@
         {
             var e = p.PlayerEquipment; var inv = p.InventorySystem;
             return slot >= 0 && slot < inv.InventoryEntries.Count && e.CurrentSlot == slot && e.GetCurrentEquippedItemID() == id && inv.InventoryEntries[slot].itemID == id && inv.InventoryEntries[slot].count > 0;
+        }
+
+        /// <summary>
+        /// Returns the notice for a placement that would exceed the host's limit for the item's
+        /// kind, or null when placing is allowed. Like the Place branch, any product other than a
+        /// rail or a cart counts as a plank. A limit of 0 or less means no limit, so with a cart
+        /// limit of 4, three carts allow one more and four refuse.
+        /// </summary>
+        private string LimitReason(RailState state, string item)
+        {
+            if (state == null) return null;
+            int limit, count; string what;
+            if (item == RailCrafting.RailItem) { limit = maxRails.Value; count = state.Rails.Count; what = "odcinków toru"; }
+            else if (item == RailCrafting.CartItem) { limit = maxCarts.Value; count = state.Carts.Count; what = "wagoników"; }
+            else { limit = maxPlanks.Value; count = state.Planks.Count; what = "desek"; }
+            if (limit <= 0 || count < limit) return null;
+            return "Osiągnięto limit " + what + " (" + limit + ")";
         }
 
         // Host-only authority: every player interacts with one server-owned local transport.
@@ -268,6 +300,10 @@
                 // rejects the request with a retry notice.
                 if (m.Revision != state.Revision) { notice("Świat zmienił się — spróbuj ponownie"); return; }
                 if (!RailCrafting.IsProduct(m.Item) || !SlotMatches(p, m.Number, m.Item) || !RailTerrain.Reach(p, m.Position, 5.5f)) return;
+                // Checked before planning and before the item leaves the slot, so a refusal keeps
+                // the item, uses no id and leaves Revision unchanged.
+                string limit = LimitReason(state, m.Item);
+                if (limit != null) { notice(limit); return; }
                 var plan = RailTerrain.Plan(state, m.Item, m.Position, m.Yaw);
                 if (!plan.Valid) { notice(plan.Reason); return; }
                 // The item is taken from the slot before anything is built; if removal fails,
